On the touch keyboard, a typing mistake in the middle of the text can only be fixed by deleting back to it and retyping the rest. The keys should type and delete at the caret, or replace selected text, and leave the caret visible there.

Tecla_Click treats the text as something that only grows and shrinks at its end. A character key or Espacio is concatenated onto tTexto.Text, and ← cuts the last character whatever the caret position, as its own comment admits. The user can tap inside tTexto and place the caret, but the keys ignore it. Assigning the whole Text also throws the caret back to the start, so even a remembered position would be lost after one key.

I could splice the string by hand with Insert and Remove around SelectionStart, then put the caret back, but that means doing the position arithmetic in two branches and treating a selection separately. The text box already does this through SelectedText: it inserts at the caret when nothing is selected, replaces the selection otherwise, and leaves the caret after what was written. For ← I only need to select the one character before the caret when there is no selection, then empty the selection. Tapping a key moves focus to that button, which hides the caret, so both branches give focus back to tTexto. A side effect is that a physical keyboard then types into the box rather than acting on the last key tapped.

Take "CALE" with the caret after the first L. Tapping L gives "CALEL" today and will give "CALLE", with the caret after the second L. Take "MADRRID" with the caret after the second R. Tapping ← gives "MADRRI" today and will give "MADRID".

With the caret at the start and nothing selected, or with empty text, ← changes nothing. With the caret at the end and no selection, every key gives the same text as now, so callers that read cadena after Aceptar get the same kind of string. The dialog probably opens with the caret at the end, which is worth checking. A test should pin down insertion in the middle, two keys in a row, ← at the start, and both kinds of key over a selection. The comment saying that keys append to the end has to change too.

@@ -69,8 +69,8 @@
 
         private void Tecla_Click(object sender, EventArgs e)
         {
-            // A character key's caption is the character it appends to the end of the text;
-            // Espacio appends a space instead of its caption.
+            // A character key's caption is the character it types at the caret, replacing any
+            // selected text; Espacio types a space instead of its caption.
             string r = ((Button)sender).Text;
             if (r == "Aceptar")
             {
@@ -85,12 +85,19 @@
             }
             else if (r == "←")
             {
-                // Removes the last character whatever the caret position; empty text is left as
-                // is.
-                if (tTexto.Text.Length > 0) tTexto.Text = tTexto.Text.Substring(0, tTexto.Text.Length - 1);
+                // Removes the selected text or, without a selection, the character before the
+                // caret; at the start of the text there is nothing to remove.
+                if (tTexto.SelectionLength == 0 && tTexto.SelectionStart > 0)
+                    tTexto.Select(tTexto.SelectionStart - 1, 1);
+                tTexto.SelectedText = "";
+                // The tapped button took the focus; giving it back keeps the caret in sight.
+                tTexto.Focus();
             }
             else
-                tTexto.Text += r == "Espacio" ? " " : r;
+            {
+                tTexto.SelectedText = r == "Espacio" ? " " : r;
+                tTexto.Focus();
+            }
         }
     }
 }
